On the arrival slip header screen, scanning only works while the supplier code is being entered. Once a supplier is up for confirmation, a scan does nothing. Someone who scanned the wrong label has to press 戻る and start again.

A scan made during confirmation should look up the new code and show that supplier for confirmation instead. If that scan fails, show the error and keep the supplier already displayed. An empty scan should be ignored. Devices without a built-in scanner need this too, so their scan button should stay on screen during confirmation. Supplier entry itself should behave as it does now.

The screen has two states, and only one of them accepts a scan. getScannerTargetItem starts from NONE and switches on activityStatus, and the only case is SupplierInput, which sets the target to Suppier. In SupplierConfirm the method therefore reports NONE, and its own comment says so. The comment on the ActivityStatus enum agrees: confirmation waits for 決定 or 戻る and nothing else.

The gap is there three times over. The scanner target is one part. The switch that handles confirmation events has no branch for EL_INPUT_SCAN, so a scan that did get through would fall out of it without effect. On devices without a built-in scanner, EnableControls also hides SupplierScanButton as soon as the status is no longer SupplierInput, so there is nothing to press. All three have to change together, or the feature works on some devices and silently fails on others.

The obvious shortcut is to call SupplierInputProcess from the confirmation branch, but its failure behaviour is wrong for this state. Its comment says a failure clears the display and refocuses the field. That suits an empty input screen. In confirmation the edit field is hidden and a valid supplier is on show, so a stray product label would wipe the supplier and leave the screen in a confirmation state with nothing to confirm.

It also assigns the lookup result straight to the supplier field before checking it for null. In entry that does no harm, but in confirmation an unregistered code would replace a good supplier with null. Pressing 決定 afterwards would then probably open the detail screen without a supplier code, which is worse than the scan being ignored.

What the two states really share is the step from raw input to a Supplier: the barcode type check, the extraction of the item tagged "P" from QR data, and the Supplier_Select call. I move that into FindSupplier and let each state decide what to do with the result. Copying the QR handling instead would leave two places to keep in step whenever the label format changes.

FindSupplier returns null for an unregistered code and does not throw. That is deliberate. The entry path goes on assigning the result to supplier and testing it for null directly afterwards, so after a failed lookup the field holds null exactly as it does today. If the helper threw for that case, the assignment would never happen and an older supplier could linger in the field, which would quietly change what a later empty Enter sends on.

The confirmation path gets its own method, SupplierRescanProcess. It keeps the result in a local variable and assigns supplier only once it is known not to be null. After that it beeps, writes the code into SupplierEdit and calls SupplierConfirmActivation, so the screen is redrawn the same way as on first confirmation. A failed type check, a validation error or an unregistered code, which uses the same E014, goes to ExceptionHandling with neither the field nor the text touched. Going back to entry on failure was the alternative, but the user has already had a supplier accepted and should not lose it to a bad read.

Take supplier 1001 on show and a scan of 1002, both registered. Today the target is NONE and confirmation has no scan branch, so 1001 stays and the user must press 戻る, which clears SupplierEdit and reactivates entry, and then scan again. With the new lines FindSupplier returns 1002, supplier is replaced, SupplierEdit.Text becomes 1002 and the screen is still in SupplierConfirm. If 9999 is scanned instead and is not registered, FindSupplier returns null, E014 is raised, and supplier and SupplierEdit.Text both still hold 1001.

An empty scan needs its own rule. In entry, empty input is a meaningful action that goes on to the detail screen without a lookup. In confirmation it must never do that, because a cancelled or blank read would skip past the supplier the user is looking at. SupplierRescanProcess returns at once for null or empty data, with no beep and no error. Scanning the code already on show simply looks it up again and confirms the same supplier; I do not treat it as 決定, since a double read would then open the slip unasked.

For devices without a built-in scanner, EnableControls now makes the button visible whichever of the two states is being drawn, while the DeviceHasScanner branch keeps it gone as before. The button then sits beside the code label and not the edit field, so the layout in confirmation should be looked at on a real device. The comments on the enum, on the supplier field and in getScannerTargetItem would all become false, so they are corrected along with the code.

ArrivalHeaderEditActivity derives from this class and passes events to SupplierInputOperation from its own ActivityStatusUpdate. It will not reach the new branch by that route, but it probably shares the scanner target and the button, so its behaviour when a scan arrives during confirmation still has to be checked. SubMenuActivity only starts the screen with a slip type, which is not affected.

A test should confirm 1001, scan 1002 and expect 1002 with its name still awaiting 決定, and then check that the detail screen receives 1002. It should also scan an unregistered code and an empty string during confirmation and expect 1001 to survive both, with an error only for the first. A QR label scanned in each state should resolve to the same supplier, which pins the shared lookup. Finally, an unregistered code scanned during entry should still clear the field, so that the two failure behaviours stay distinct.

@@ -45,14 +45,15 @@
         private int slipType;
         /// <summary>
         /// SupplierInput shows the editable code field; SupplierConfirm shows the looked-up code
-        /// and supplier name and waits for 決定 or 戻る.
+        /// and supplier name and waits for 決定, 戻る or a scan of another supplier code.
         /// </summary>
         enum ActivityStatus { SupplierInput, SupplierConfirm };
         private ActivityStatus activityStatus;
         /// <summary>
         /// Result of the last lookup, read by EnableControls for the name and by
-        /// TransitionDetailActivity for the code; replaced by an empty Supplier on SKIP, and left
-        /// null when a lookup finds nothing.
+        /// TransitionDetailActivity for the code; replaced by an empty Supplier on SKIP, left null
+        /// when a lookup in SupplierInput finds nothing, and kept when a scan in SupplierConfirm
+        /// fails.
         /// </summary>
         private Supplier supplier = new Supplier();
         private ScrollView HeaderScrollView;
@@ -216,6 +217,66 @@
         #endregion
         #region 仕入先入力部分サブルーチン
         /// <summary>
+        /// 仕入先検索処理（マスタ未登録の場合はnullを返却）
+        /// </summary>
+        private Supplier FindSupplier(string inputData, string barType)
+        {
+            var code = inputData;
+
+            // The exception message is the ErrCode name, which ExceptionHandling maps back to its
+            // ErrInfo message text.
+            if (!CheckBarcodeType(code, barType, out ErrCode error))
+            {
+                //バーコードチェック判定
+                throw new Exception(error.ToString());
+            }
+
+            // 2次元コードのタブと項目種別からコードバーを切り出す処理
+            if (CommonFunc.GetBarcordType(code) == (int)CommonInfo.BarcordFlg.QR)
+            {
+                // For QR data, the item tagged "P" is extracted and validated as a SupplierCode; a
+                // null result falls back to the whole raw input.
+                string resultCode = CommonFunc.GetQrDataMaster(code, "P", (string masterCode) =>
+                {
+                    new SupplierCode(masterCode).Validate();
+                });
+                code = resultCode ?? inputData;
+            }
+
+            return ZSAPIAccess.Supplier_Select(helper.LoginStatus, new SupplierCode(code));
+        }
+
+        /// <summary>
+        /// 仕入先コード確認中の再スキャン処理
+        /// </summary>
+        private void SupplierRescanProcess(string inputData, string barType)
+        {
+            // Unlike in SupplierInput, an empty scan must not open the detail screen.
+            if (string.IsNullOrEmpty(inputData)) return;
+
+            try
+            {
+                // Held in a local until the lookup has succeeded, so a failed scan leaves the
+                // supplier on show as it is.
+                var rescanned = FindSupplier(inputData, barType);
+                if (rescanned == null)
+                {
+                    //マスタ未登録エラー
+                    throw new Exception(ErrCode.E014.ToString());
+                }
+
+                supplier = rescanned;
+                DeviceService.Instance.BeepOK();
+                SupplierEdit.Text = supplier.Code.CodeValue;
+                SupplierConfirmActivation();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling(ex);
+            }
+        }
+
+        /// <summary>
         /// 仕入先入力処理
         /// </summary>
         private void SupplierInputProcess(string inputData, string barType)
@@ -226,32 +287,10 @@
             // clears the display, refocuses the field and shows the error.
             try
             {
-                var code = inputData;
-                if (!string.IsNullOrEmpty(code))
-                {
-
-                    // The exception message is the ErrCode name, which ExceptionHandling maps back
-                    // to its ErrInfo message text.
-                    if (!CheckBarcodeType(code, barType, out ErrCode error))
-                    {
-                        //バーコードチェック判定
-                        throw new Exception(error.ToString());
-                    }
-
-                    // 2次元コードのタブと項目種別からコードバーを切り出す処理
-                    if (CommonFunc.GetBarcordType(code) == (int)CommonInfo.BarcordFlg.QR)
-                    {
-                        // For QR data, the item tagged "P" is extracted and validated as a
-                        // SupplierCode; a null result falls back to the whole raw input.
-                        string resultCode = CommonFunc.GetQrDataMaster(code, "P", (string masterCode) =>
-                        {
-                            new SupplierCode(masterCode).Validate();
-                        });
-                        code = resultCode ?? inputData;
-                    }
-
+                if (!string.IsNullOrEmpty(inputData))
+                {
                     //テキストボックスに入力された場合
-                    supplier = ZSAPIAccess.Supplier_Select(helper.LoginStatus, new SupplierCode(code));
+                    supplier = FindSupplier(inputData, barType);
                     if (supplier == null)
                     {
                         //マスタ未登録エラー
@@ -433,6 +472,10 @@
                         // EnableControls then copies the empty text into the display label.
                         SupplierEdit.Text = "";
                         SupplierInputActivation();
+                        break;
+                    case EL_INPUT_SCAN:
+                        //確認中に別の仕入先をスキャンした時
+                        SupplierRescanProcess(scanData, barcordType);
                         break;
                     case EL_INPUT_COMP:
                         TransitionDetailActivity();
@@ -579,7 +622,8 @@
             }
             else
             {
-                SupplierScanButton.Visibility = getVisibility(status == ActivityStatus.SupplierInput);
+                // Shown in both states, because a scan in SupplierConfirm replaces the supplier.
+                SupplierScanButton.Visibility = ViewStates.Visible;
             }
 
             // The footer changes with state: input shows メニュー and SKIP on green, confirmation
@@ -612,12 +656,13 @@
         /// </summary>
         protected override int getScannerTargetItem()
         {
-            // A scan target is reported only in input state; in SupplierConfirm the method returns
-            // NONE.
+            // Both states take a supplier code: SupplierInput for the first lookup, SupplierConfirm
+            // to replace the supplier on show.
             int target = (int)CommonInfo.ScannerTargetItem.NONE;
             switch (activityStatus)
             {
                 case ActivityStatus.SupplierInput:
+                case ActivityStatus.SupplierConfirm:
                     target = (int)CommonInfo.ScannerTargetItem.Suppier;
                     break;
             }
